Normalizing a sheet only works when every existing row carries a RowIndex and the rows already stand in ascending order. RowIndex is optional in the spreadsheet format, and a sheet where no row has one fails outright. Rows stored out of order can come back in the wrong list positions. Please make both kinds of sheet work: a row without an index counts as the one directly after the row before it, and gets that index in the sheet. Out-of-order rows end up ascending in both the list and the sheet. Well-formed sheets must behave as they do now, and indices may still be assumed unique.

The contract is that position i of the returned list holds the row with index i + 1. The header comment admits that this rests on two assumptions about the input: existing rows are unique, and they are in ascending RowIndex order. A third assumption is not written down, namely that every row has a RowIndex at all. The attribute is optional in the format, so a file can be legitimate and still break this class. Row order is a weaker case, since a sheet should be stored ascending, but nothing in SheetData enforces it for a document built or altered by other code.

The missing index shows up first in GetLastRowIndex, which takes rows.Max(r => r.RowIndex) and reads Value from the result. RowIndex is a reference type here, so Max passes over nulls and returns null when there is nothing else. Take a sheet with two rows and no index on either: Max gives null and reading Value throws a NullReferenceException. The sheet is perfectly readable as rows 1 and 2, yet normalization cannot even start.

A partly indexed sheet is quieter. With rows indexed 1, none, 3, Max skips the null and returns 3, which equals the count of 3, so the comparison concludes that rows 1 to 3 are all present. The list happens to be in the right shape, but the middle row still has a null RowIndex, and anything that later reads it will probably stumble there instead.

Order goes wrong in the same comparison. With rows stored as 2 then 1, the highest index is 2 and the count is 2, so the sheet is taken as complete, and the list keeps its stored order with row 2 in position 0. A caller asking for row 1 by position gets row 2. With 3 then 1 the highest index is 3 against a count of 2, so the code goes on to fill gaps, and InsertRowIfMissing relies on the next existing row having a higher index. That is not true once rows are out of order, so the result cannot be trusted.

I want to repair the input once, up front, and leave the gap filling alone. The alternative is to make the gap filling tolerant: place rows into the array by index and look up neighbours for each insertion. That would fix the list, but the SheetData itself would still hold rows in the wrong order, and it is the SheetData that gets saved. Since the sheet has to be put in order anyway, doing it before anything else means the remaining steps can keep the simple assumption they already have.

So after the empty check there are two steps. AssignMissingRowIndices goes through the rows in stored order, remembers the previous index starting from 0, and gives a row without an index the previous one plus 1. Then AreRowsInAscendingOrder decides whether SortRows is needed at all. Numbering has to come first, because an unnumbered row's position is only meaningful relative to the row stored before it, and sorting would lose that. For rows 5, none, 2 this gives 5, 6, 2 and then 2, 5, 6.

SortRows orders by index into a new list, then removes each row from the sheet and appends it again in that order. Since every row is moved, the rows end up ascending among themselves. The loop runs over the sorted list rather than over the sheet's children, so changing the sheet while looping is safe. The moved elements are the same Row objects, so their cells and attributes travel with them. I check the order first rather than always sorting, so that a well-formed sheet has none of its elements detached and attached again for nothing.

Going back to the examples, two rows without an index become 1 and 2, the last index equals the count, and both come back in place. Rows 1, none, 3 return the same list, with the middle row now carrying index 2. Rows 2 then 1 come back as 1, 2. Rows 3 then 1 are sorted to 1, 3, the last index is 3 against a count of 2, and a new row 2 is created between them.

With the order settled, GetLastRowIndex no longer needs Max; the last element has the highest index. That also makes the dependency plain: it must be called after the two repair steps, which is where its call stands. The header comment has to change, because order is no longer an assumption, and the remark above InsertRowIfMissing should say that it depends on the ascending list.

Uniqueness stays an assumption. Merging two rows with the same index means deciding which cells win, which is a separate question. Implicit numbering can produce such a clash in a malformed sheet: none followed by an explicit 1 yields 1 and 1, and 2, 1, none gives the last row a second 2. Continuing from the highest index so far would avoid the latter, but it would contradict the rule that a row follows the one stored before it, so I keep that rule. Equal neighbours do not count as out of order.

The one use I know of passes the worksheet's data and stores the resulting list, and the return type is still a List of Row. Tests should cover no indices, a gap in the indices, 2 then 1, 3 then 1, and 5, none, 2, each checking both the list and the order and RowIndex values inside the SheetData. One more should confirm that an ordered, fully indexed sheet returns the same Row objects in the same order.

@@ -1,7 +1,8 @@
 /*
  * Produces the sheet's rows as a list where position i holds the row with index i + 1, creating
- * empty Row elements for gaps and inserting them into the SheetData itself. Existing rows are
- * assumed unique and in ascending RowIndex order.
+ * empty Row elements for gaps and inserting them into the SheetData itself. Existing rows may lack
+ * a RowIndex or be out of order; both are put right in the SheetData first. Row indices are assumed
+ * unique.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -26,6 +27,12 @@
             return currentRows;
         }
 
+        AssignMissingRowIndices(currentRows);
+        if (!AreRowsInAscendingOrder(currentRows))
+        {
+            currentRows = SortRows(currentRows);
+        }
+
         var lastRowIndex = GetLastRowIndex(currentRows);
         // A highest index equal to the count means rows 1 to n are all present, given unique
         // indices starting at 1.
@@ -42,9 +49,58 @@
         return sheetData.Elements<Row>().ToList();
     }
 
+    /// <summary>
+    /// RowIndex is optional in the file format. A row without one directly follows the row stored
+    /// before it, or is row 1 when it comes first.
+    /// </summary>
+    private void AssignMissingRowIndices(List<Row> rows)
+    {
+        uint previousRowIndex = 0;
+
+        foreach (var row in rows)
+        {
+            if (row.RowIndex == null)
+            {
+                row.RowIndex = previousRowIndex + 1;
+            }
+
+            previousRowIndex = row.RowIndex.Value;
+        }
+    }
+
     private uint GetLastRowIndex(List<Row> rows)
     {
-        return rows.Max(r => r.RowIndex).Value;
+        // The rows are in ascending order by now, so the last one has the highest index.
+        return rows[rows.Count - 1].RowIndex.Value;
+    }
+
+    private bool AreRowsInAscendingOrder(List<Row> rows)
+    {
+        for (var i = 1; i < rows.Count; i++)
+        {
+            if (rows[i].RowIndex.Value < rows[i - 1].RowIndex.Value)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the rows in ascending RowIndex order and moves them into that order in the SheetData.
+    /// </summary>
+    private List<Row> SortRows(List<Row> rows)
+    {
+        var sortedRows = rows.OrderBy(r => r.RowIndex.Value).ToList();
+
+        foreach (var row in sortedRows)
+        {
+            row.Remove();
+            sheetData.AppendChild(row);
+        }
+
+        return sortedRows;
     }
 
     private List<Row> CreateMissingRows(List<Row> currentRows, uint lastRowIndex)
@@ -78,8 +134,8 @@
     }
 
     /// <summary>
-    /// currentRows is never changed, so the element at currentRowIndex is still the next existing
-    /// row, whose index is higher.
+    /// currentRows is in ascending order and is not changed while gaps are filled, so the element at
+    /// currentRowIndex is still the next existing row, whose index is higher.
     /// </summary>
     private void InsertRowIfMissing(List<Row> currentRows, int currentRowIndex, Row newRow)
     {
